On a supplier credit note line, changing the supplier invoice leaves the detail or transport line of the previous invoice selected, so its article, quantity and price can stay on a line that now points at another invoice. Quick successive choices are also unsafe: a slow load for an earlier choice can land last and overwrite the newer one. Changing or clearing the invoice should release the old line at once, and the lists and copied values should always match the current selection. A value load overtaken by a newer choice should write nothing and return null. Restoring a saved line must not change.

The line is driven by a cascade: the invoice decides which detail or transport lines are offered, the line decides the article, and the line or the article decides the label, unit, quantities, prices and VAT rate. Every step is an asynchronous load started from a WhenAnyValue subscription, and nothing ties the steps together. Two faults follow. A choice made further up does not undo what was chosen below it, and a load that finishes late writes its result whatever is selected by then.

Take the first fault. When Facture_Fournisseur changes, one subscription calls LoadDetails_FactureAsync and another calls LoadArticlesAsync. Neither touches Detail_Facture_Fournisseur or Detail_Facture_Fournisseur_Transport. LoadArticlesAsync then looks up the article of whatever detail or transport line is still selected, which belongs to the previous invoice. The view may happen to push a null when its list is replaced, but that still has to be checked, and the view model should not depend on it.

With values: the line points at invoice A and its detail line has quantity 4 and unit price 10. The user picks invoice B. Under the present handlers the lists of B arrive, the selected detail is still the one from A, the article looked up is A's, and quantity 4 at price 10 stays on a line that now refers to B. With the new handler the detail is set to null as soon as B is chosen, the article list is rebuilt with no line selected, and the line's values are cleared unless an article is still selected.

The second fault is about timing. LoadValuesOfDetailAsync writes Unite_Vente only after an awaited lookup, then copies the corrected quantity and price from the invoiced ones, then awaits the VAT rate. Suppose the user picks detail 21, whose unit is 3, then detail 22, whose unit is 5, and the lookup for 22 answers first. Unit 5 is written, then the late answer for 21 writes unit 3 over it, while the corrected quantity comes from Quantite_Facture, which by then belongs to 22. The line mixes two invoice lines.

The same thing can happen one level up. LoadDetails_FactureAsync assigns its lists as soon as the store answers, so a slow answer for A can replace the lists of B. There is also a wasteful case at the line level: when a detail is cleared, the handler that copies values runs beside the one that rebuilds the article list, so it may still find the old Article_Selected and start loading an article that is about to go away.

The rule I want is simple: a result is applied only if the selection it was loaded for is still the selection. Each load remembers the objects selected when it starts, and after its last await it compares them by reference with the current ones. If they differ, it writes nothing. No replacement is needed at that point, because the change that made the result stale has started a load of its own.

I considered a Switch over the observables, and cancellation tokens. Switch would protect only the work started by the subscriptions, whereas the Load methods are public and other code awaits them directly. Tokens would have to be passed down into store calls that take none here. A request counter would also work, but it would reject a second load for the very same selection, which is harmless and which a direct caller may be waiting on. Comparing the selection lets that repeated load complete normally.

For the values, a check alone is not enough if writes are spread between awaits. So the unit, the VAT rate and, where the supplier has no rate, the article's rate are all fetched first. Then comes one check, and then the writes in the order they have today. Between the check and the last write there is no await, so the values are copied whole or not at all. The fallbacks stay as they are: rate 2 for a transport line and the article's rate for an ordinary detail line.

On an invoice change I release the line synchronously, before any load starts, rather than after the new lists arrive. Two classes in the program create a line and await LoadDetails_FactureAsync with its own Facture_Fournisseur; they probably pick a detail from the loaded list afterwards. Clearing late could wipe that choice, while clearing at the moment the invoice is set cannot. Both lists are emptied at the same time, so a line of the old invoice cannot be picked while the new lists are on their way. The one visible consequence is that a line set before the invoice does not survive the invoice being set.

LoadDetails_FactureAsync compares Facture_Fournisseur with its value at entry, not with its argument. The two are the same for the calls I know of, but a caller passing some other invoice still gets that invoice's lines as it does now. The method itself does not release the selection; only the reaction to an invoice change does. That matters during construction, where it is called directly just before the saved detail and transport lines are restored.

At the line level, one handler first awaits LoadArticlesAsync and then copies the values. If the rebuild has changed Article_Selected, that property's own subscription has already started the copy, so the handler copies only when the article is still the same object. This also covers two lines sharing an article: the article may not change at all, and the values of the second line still have to be loaded. The priority of detail, then transport, then article moves into a single method used by both paths, with the same clearing when none is selected.

LoadArticlesAsync needs its check in both branches. With an invoice, the looked-up article is ignored if the invoice or either line has changed. Without one, the full article list can take longer, and an invoice chosen in the meantime must not have its single-article list replaced by it. The validity filter is kept word for word.

A copy that has been overtaken returns null, as the methods already do when there is nothing to copy. In LoadValuesOfArticleAsync that return has to come before the clearing at the end of the method, because an overtaken article load must not wipe what the newer selection has written. A lookup that truly finds nothing for the current article still reaches that clearing.

Tests should use stores whose answers can be released by hand. One picks detail 21, then 22, answers 22 first, and expects unit 5 and the identifier of 22's rate, with the load for 21 returning null. Another does the same with invoices A and B and expects only B's lines. A third changes the invoice with a detail selected and expects the detail to be null straight away, before any store answers. The last builds a view model from a saved line and expects its invoice, detail and article restored as today.

@@ -76,9 +76,8 @@
             this.Facture_Fournisseur = this.List_Facture_Fournisseur.FirstOrDefault(y => y.Identifiant == (this.identifiantOfAvoirAtStart ?? item?.Facture_Fournisseur));
 
             // WhenAnyValue emits the current value on subscription; Skip(1) drops it so only later
-            // user changes reload the detail lists and the article list.
-            this.WhenAnyValue(x => x.Facture_Fournisseur).Skip(1).Subscribe(async x => await this.LoadDetails_FactureAsync(x));
-            this.WhenAnyValue(x => x.Facture_Fournisseur).Skip(1).Subscribe(async x => await this.LoadArticlesAsync());
+            // changes release the previous line and reload the detail lists and the article list.
+            this.WhenAnyValue(x => x.Facture_Fournisseur).Skip(1).Subscribe(async x => await this.OnFactureChangedAsync(x));
             // Detail lists for the initial invoice must exist before the saved detail and
             // transport lines can be looked up just below.
             Task.Run(async () => await this.LoadDetails_FactureAsync(this.Facture_Fournisseur)).Wait();
@@ -89,44 +88,15 @@
 
             // A change of detail or transport line rebuilds the article list, since with an
             // invoice that list holds only the line's article.
-            this.WhenAnyValue(x => x.Detail_Facture_Fournisseur, x => x.Detail_Facture_Fournisseur_Transport).Skip(1).Subscribe(async x => await this.LoadArticlesAsync());
+            // The line's values are copied once that list is in place.
+            this.WhenAnyValue(x => x.Detail_Facture_Fournisseur, x => x.Detail_Facture_Fournisseur_Transport).Skip(1).Subscribe(async x => await this.OnLigneChangedAsync());
             // Builds the initial article list before restoring the saved article, so
             // Article_Selected can be found in it.
             Task.Run(async () => await this.LoadArticlesAsync()).Wait();
             this.Article_Selected = this.List_Article?.FirstOrDefault(x => x?.Identifiant == item?.Article);
 
-            // Priority is detail line, then transport line, then article; with none of them the
-            // line's article values are cleared, passing the names of the four list properties.
-            this.WhenAnyValue(x => x.Detail_Facture_Fournisseur, x => x.Detail_Facture_Fournisseur_Transport).Skip(1).Subscribe(async x => {
-                if (this.Detail_Facture_Fournisseur != null) {
-                    await this.LoadValuesOfDetailAsync();
-                }
-                else if (this.Detail_Facture_Fournisseur_Transport != null) {
-                    await this.LoadValuesOfDetailTransportAsync();
-                }
-                else if (this.Article_Selected != null) {
-                    await this.LoadValuesOfArticleAsync();
-                }
-                else {
-                    this.UnSetArticleValues(new List<string>() { "List_Facture_Fournisseur", "List_Detail_Facture_Fournisseur", "List_Detail_Facture_Fournisseur_Transport", "List_Article" });
-                }
-            });
-            // Same priority chain on article changes, so a selected detail or transport line still
-            // overrides a manually chosen article.
-            this.WhenAnyValue(x => x.Article_Selected).Skip(1).Subscribe(async x => {
-                if (this.Detail_Facture_Fournisseur != null) {
-                    await this.LoadValuesOfDetailAsync();
-                }
-                else if (this.Detail_Facture_Fournisseur_Transport != null) {
-                    await this.LoadValuesOfDetailTransportAsync();
-                }
-                else if (this.Article_Selected != null) {
-                    await this.LoadValuesOfArticleAsync();
-                }
-                else {
-                    this.UnSetArticleValues(new List<string>() { "List_Facture_Fournisseur", "List_Detail_Facture_Fournisseur", "List_Detail_Facture_Fournisseur_Transport", "List_Article" });
-                }
-            });
+            // A selected detail or transport line still overrides a manually chosen article.
+            this.WhenAnyValue(x => x.Article_Selected).Skip(1).Subscribe(async x => await this.LoadValuesOfSelectionAsync());
 
             // Called only after every subscription is in place.
             this.EndConstructor();
@@ -174,8 +144,73 @@
             await base.Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(item);
         }
 
+        /// <summary>
+        /// Releases the line of the previous invoice and empties both line lists before loading
+        /// the new ones, so a line of another invoice can neither stay nor be picked meanwhile.
+        /// </summary>
+        private async Task OnFactureChangedAsync(Vue_Facture_Fournisseur_List facture) {
+            bool ligneLiberee = this.Detail_Facture_Fournisseur != null || this.Detail_Facture_Fournisseur_Transport != null;
+            this.Detail_Facture_Fournisseur = null;
+            this.Detail_Facture_Fournisseur_Transport = null;
+            this.List_Detail_Facture_Fournisseur = new List<Vue_Detail_Facture_Fournisseur_List>();
+            this.List_Detail_Facture_Fournisseur_Transport = new List<Vue_Detail_Facture_Fournisseur_Transport_List>();
+
+            // Releasing a line has already reloaded the article list through its subscription.
+            await Task.WhenAll(this.LoadDetails_FactureAsync(facture), ligneLiberee ? Task.CompletedTask : this.LoadArticlesAsync());
+        }
+
+        private async Task OnLigneChangedAsync() {
+            Vue_Detail_Facture_Fournisseur_List detail = this.Detail_Facture_Fournisseur;
+            Vue_Detail_Facture_Fournisseur_Transport_List transport = this.Detail_Facture_Fournisseur_Transport;
+            Vue_Article_List_Light article = this.Article_Selected;
+
+            await this.LoadArticlesAsync();
+
+            // A changed article has already started the copy through its own subscription.
+            if (this.IsLigneCourante(detail, transport) && ReferenceEquals(this.Article_Selected, article)) {
+                await this.LoadValuesOfSelectionAsync();
+            }
+        }
+
+        /// <summary>
+        /// Priority is detail line, then transport line, then article; with none of them the
+        /// line's article values are cleared, passing the names of the four list properties.
+        /// </summary>
+        private async Task LoadValuesOfSelectionAsync() {
+            if (this.Detail_Facture_Fournisseur != null) {
+                await this.LoadValuesOfDetailAsync();
+            }
+            else if (this.Detail_Facture_Fournisseur_Transport != null) {
+                await this.LoadValuesOfDetailTransportAsync();
+            }
+            else if (this.Article_Selected != null) {
+                await this.LoadValuesOfArticleAsync();
+            }
+            else {
+                this.UnSetArticleValues(new List<string>() { "List_Facture_Fournisseur", "List_Detail_Facture_Fournisseur", "List_Detail_Facture_Fournisseur_Transport", "List_Article" });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the lines a load was started for are still the selected ones.
+        /// </summary>
+        private bool IsLigneCourante(Vue_Detail_Facture_Fournisseur_List detail, Vue_Detail_Facture_Fournisseur_Transport_List transport) {
+            return ReferenceEquals(this.Detail_Facture_Fournisseur, detail) && ReferenceEquals(this.Detail_Facture_Fournisseur_Transport, transport);
+        }
+
         public async Task<long?> LoadValuesOfDetailTransportAsync() {
+            Vue_Detail_Facture_Fournisseur_List detail = this.Detail_Facture_Fournisseur;
+            Vue_Detail_Facture_Fournisseur_Transport_List transport = this.Detail_Facture_Fournisseur_Transport;
             if (this.Detail_Facture_Fournisseur_Transport != null) {
+                // Everything is loaded before the first write, so the values are copied whole, or
+                // not at all when another line has been selected meanwhile.
+                var uniteVente = await DataAccessService.Current.Unite_VenteDataStore.GetViewItemAsync(transport?.Unite_Vente ?? 0, false);
+                // The supplier's VAT rate is preferred over anything the invoice line carries.
+                Vue_Taux_TVA_List taux = await DataAccessService.Current.Taux_TVADataStore.GetViewItemAsync(this.Avoir?.Fournisseur?.Value?.Taux_TVA, false);
+                if (!this.IsLigneCourante(detail, transport)) {
+                    return null;
+                }
+
                 // Copies matching properties from the transport line, passing Identifiant,
                 // Quantite and Prix_Unitaire as names.
                 this.SetProperties(this.Detail_Facture_Fournisseur_Transport, new List<string>() { "Identifiant", "Quantite", "Prix_Unitaire" });
@@ -186,13 +221,11 @@
                 this.Quantite_Facture = this.Detail_Facture_Fournisseur_Transport.Quantite;
 
                 this.Libelle = this.Detail_Facture_Fournisseur_Transport.Libelle_Facture;
-                this.Unite_Vente = await DataAccessService.Current.Unite_VenteDataStore.GetViewItemAsync(this.Detail_Facture_Fournisseur_Transport?.Unite_Vente ?? 0, false);
+                this.Unite_Vente = uniteVente;
                 // Corrected quantity and price start equal to the invoiced values.
                 this.Quantite_Corrige = this.Quantite_Facture;
                 this.Prix_Unitaire_Corrige = this.Prix_Unitaire_Facture;
 
-                // The supplier's VAT rate is preferred over anything the invoice line carries.
-                Vue_Taux_TVA_List taux = await DataAccessService.Current.Taux_TVADataStore.GetViewItemAsync(this.Avoir?.Fournisseur?.Value?.Taux_TVA, false);
                 if (taux == null) {
                     /* Par défaut, on fixe le taux normal (2 code de l'application) pas de info de taux de la facture */
                     this.Taux_TVA = 2;
@@ -212,28 +245,34 @@
             return null;
         }
         public async Task<long?> LoadValuesOfDetailAsync() {
+            Vue_Detail_Facture_Fournisseur_List detail = this.Detail_Facture_Fournisseur;
+            Vue_Detail_Facture_Fournisseur_Transport_List transport = this.Detail_Facture_Fournisseur_Transport;
             if (this.Detail_Facture_Fournisseur != null) {
+                // Loaded before the first write, as for transport lines.
+                var uniteVente = await DataAccessService.Current.Unite_VenteDataStore.GetViewItemAsync(detail?.Unite_Vente ?? 0, false);
+                // Supplier's rate first; when it cannot be found, the rate of the line's article
+                // is used.
+                Vue_Taux_TVA_List taux = await DataAccessService.Current.Taux_TVADataStore.GetViewItemAsync(this.Avoir?.Fournisseur?.Value?.Taux_TVA, false);
+                long? identifiantTaux = taux?.Identifiant;
+                if (taux == null) {
+                    /* Par défaut, on reprend le taux de l'article sans info de taux de la facture */
+                    Vue_Article_List article = await DataAccessService.Current.ArticleDataStore.GetViewItemAsync(detail?.Article, false);
+                    identifiantTaux = article?.Taux_TVA;
+                }
+                if (!this.IsLigneCourante(detail, transport)) {
+                    return null;
+                }
+
                 this.SetProperties(this.Detail_Facture_Fournisseur, new List<string>() { "Identifiant", "Quantite", "Prix_Unitaire" });
                 // Unlike transport lines, ordinary detail lines carry their unit price directly.
                 this.Prix_Unitaire_Facture = this.Detail_Facture_Fournisseur.Prix_Unitaire;
                 this.Quantite_Facture = this.Detail_Facture_Fournisseur.Quantite;
 
                 this.Libelle = this.Detail_Facture_Fournisseur.Libelle_Facture;
-                this.Unite_Vente = await DataAccessService.Current.Unite_VenteDataStore.GetViewItemAsync(this.Detail_Facture_Fournisseur?.Unite_Vente ?? 0, false);
+                this.Unite_Vente = uniteVente;
                 this.Quantite_Corrige = this.Quantite_Facture;
                 this.Prix_Unitaire_Corrige = this.Prix_Unitaire_Facture;
-
-                // Supplier's rate first; when it cannot be found, the rate of the line's article
-                // is used.
-                Vue_Taux_TVA_List taux = await DataAccessService.Current.Taux_TVADataStore.GetViewItemAsync(this.Avoir?.Fournisseur?.Value?.Taux_TVA, false);
-                if (taux == null) {
-                    /* Par défaut, on reprend le taux de l'article sans info de taux de la facture */
-                    Vue_Article_List article = await DataAccessService.Current.ArticleDataStore.GetViewItemAsync(this.Detail_Facture_Fournisseur?.Article, false);
-                    this.Taux_TVA = article?.Taux_TVA;
-                }
-                else {
-                    this.Taux_TVA = taux.Identifiant;
-                }
+                this.Taux_TVA = identifiantTaux;
 
                 return await Task.FromResult(this.Detail_Facture_Fournisseur.Identifiant);
             }
@@ -249,26 +288,37 @@
         /// emptied, so only one kind can be picked.
         /// </summary>
         public async Task LoadDetails_FactureAsync(Vue_Facture_Fournisseur_List facture) {
+            Vue_Facture_Fournisseur_List factureAtStart = this.Facture_Fournisseur;
+            List<Vue_Detail_Facture_Fournisseur_List> details = null;
+            List<Vue_Detail_Facture_Fournisseur_Transport_List> transports = null;
             if (facture?.IsFactureTransport ?? false) {
-                this.List_Detail_Facture_Fournisseur_Transport = ((await DataAccessService.Current.Facture_FournisseurDataStore.GetDetail_Facture_Fournisseur_TransportsAsync(facture))?.ToList()) ?? new List<Vue_Detail_Facture_Fournisseur_Transport_List>();
-                this.List_Detail_Facture_Fournisseur = new List<Vue_Detail_Facture_Fournisseur_List>();
+                transports = (await DataAccessService.Current.Facture_FournisseurDataStore.GetDetail_Facture_Fournisseur_TransportsAsync(facture))?.ToList();
             }
             else if (facture?.IsFactureTransport == false) {
-                this.List_Detail_Facture_Fournisseur = ((await DataAccessService.Current.Facture_FournisseurDataStore.GetDetails_Facture_FournisseurAsync(facture))?.ToList()) ?? new List<Vue_Detail_Facture_Fournisseur_List>();
-                this.List_Detail_Facture_Fournisseur_Transport = new List<Vue_Detail_Facture_Fournisseur_Transport_List>();
-            }
-            else {
-                this.List_Detail_Facture_Fournisseur = new List<Vue_Detail_Facture_Fournisseur_List>();
-                this.List_Detail_Facture_Fournisseur_Transport = new List<Vue_Detail_Facture_Fournisseur_Transport_List>();
-            }
+                details = (await DataAccessService.Current.Facture_FournisseurDataStore.GetDetails_Facture_FournisseurAsync(facture))?.ToList();
+            }
+
+            // Another invoice was selected during the load: its own load fills the lists.
+            if (!ReferenceEquals(this.Facture_Fournisseur, factureAtStart)) {
+                return;
+            }
+            this.List_Detail_Facture_Fournisseur = details ?? new List<Vue_Detail_Facture_Fournisseur_List>();
+            this.List_Detail_Facture_Fournisseur_Transport = transports ?? new List<Vue_Detail_Facture_Fournisseur_Transport_List>();
         }
         public async Task LoadArticlesAsync() {
+            Vue_Facture_Fournisseur_List facture = this.Facture_Fournisseur;
+            Vue_Detail_Facture_Fournisseur_List detail = this.Detail_Facture_Fournisseur;
+            Vue_Detail_Facture_Fournisseur_Transport_List transport = this.Detail_Facture_Fournisseur_Transport;
             if (this.Facture_Fournisseur != null) {
                 List<Vue_Article_List_Light> listArticles = new List<Vue_Article_List_Light>();
                 // With an invoice, the list holds at most one article, the one of the selected
                 // detail line or else of the transport line; 0 is looked up when neither is
                 // selected.
                 Vue_Article_List_Light articleVueList = await DataAccessService.Current.ArticleDataStore.GetLightItemAsync(this.Detail_Facture_Fournisseur?.Article ?? this.Detail_Facture_Fournisseur_Transport?.Article ?? 0);
+                // The invoice or line changed during the load: that change reloads the list.
+                if (!ReferenceEquals(this.Facture_Fournisseur, facture) || !this.IsLigneCourante(detail, transport)) {
+                    return;
+                }
                 if (articleVueList != null) {
                     listArticles.Add(articleVueList);
                 }
@@ -284,16 +334,28 @@
                 // Without an invoice every article is offered, filtered by validity: a new line
                 // (Identifiant 0) sees only valid articles, while a saved line sees valid ones
                 // plus its own current article even if invalid; a null Valide counts as invalid.
-                this.List_Article = this.Facture_Fournisseur == null ? (await DataAccessService.Current.ArticleDataStore.GetLightItemsAsync()).Where(x => (this.Identifiant != 0 ? (!(x.Valide ?? false) ? x.Identifiant == this.Article : true) : (x.Valide ?? false))).ToList() : new List<Vue_Article_List_Light>();
+                List<Vue_Article_List_Light> listArticles = (await DataAccessService.Current.ArticleDataStore.GetLightItemsAsync()).Where(x => (this.Identifiant != 0 ? (!(x.Valide ?? false) ? x.Identifiant == this.Article : true) : (x.Valide ?? false))).ToList();
+                if (!ReferenceEquals(this.Facture_Fournisseur, facture) || !this.IsLigneCourante(detail, transport)) {
+                    return;
+                }
+                this.List_Article = listArticles;
             }
         }
         /// <summary>
         /// Fills the line from the full article record; it returns the article identifier, or null
-        /// when no article is selected or it cannot be loaded.
+        /// when no article is selected, it cannot be loaded or the selection changed meanwhile.
         /// </summary>
         public async Task<long?> LoadValuesOfArticleAsync() {
+            Vue_Detail_Facture_Fournisseur_List detail = this.Detail_Facture_Fournisseur;
+            Vue_Detail_Facture_Fournisseur_Transport_List transport = this.Detail_Facture_Fournisseur_Transport;
+            Vue_Article_List_Light article = this.Article_Selected;
             if (this.Article_Selected != null) {
-                Vue_Article_List articleVueList = await DataAccessService.Current.ArticleDataStore.GetViewItemAsync(this.Article_Selected?.Identifiant ?? 0, false);
+                Vue_Article_List articleVueList = await DataAccessService.Current.ArticleDataStore.GetViewItemAsync(article?.Identifiant ?? 0, false);
+                var uniteVente = articleVueList == null ? null : await DataAccessService.Current.Unite_VenteDataStore.GetViewItemAsync(articleVueList?.Unite_Vente ?? 0, false);
+                // Returns before the clearing below, which would wipe the newer selection's values.
+                if (!ReferenceEquals(this.Article_Selected, article) || !this.IsLigneCourante(detail, transport)) {
+                    return null;
+                }
                 if (articleVueList != null) {
                     this.SetProperties(articleVueList, new List<string>() { "Identifiant", "Quantite", "Prix_Unitaire" });
 
@@ -305,7 +367,7 @@
                     this.Quantite_Facture = null;
                     this.Quantite_Corrige = null;
                     this.Prix_Unitaire_Corrige = null;
-                    this.Unite_Vente = await DataAccessService.Current.Unite_VenteDataStore.GetViewItemAsync(articleVueList?.Unite_Vente ?? 0, false);
+                    this.Unite_Vente = uniteVente;
 
                     return await Task.FromResult(articleVueList?.Identifiant);
                 }
